The notes filter can find threads a user resolved, but there is no way to find threads a user reopened after someone had resolved them. Reviewers who want to see which resolved issues a teammate brought back into play have to read through every thread by hand. Add a user action for "reopened". It should match a thread when the given user wrote the latest comment that set a status, that status is not resolved, and an earlier comment had resolved the thread. It should also appear in the filter's description as "Reopened by …", like the other actions.

`UserFilter` matches threads against five user actions: Assigned, Edited, Commented, Created and Resolved. Resolved already has the idea of the "latest status". `Accept` walks `item.Comments` backwards until it finds a comment whose `Status` is not `NoteStatus.Unspecified`. The thread counts as resolved by the user only if that comment has `NoteStatus.Resolved` and the user wrote it. The opposite event, a user moving a resolved thread back to some other status, can't be expressed at all. Edited matches any comment by the user, so it is far too broad. Resolved by the same user says nothing about who reopened the thread.

I'll add `Reopened = 6` at the end of `UserActionType`. Every member has an explicit value, so the existing numeric values stay the same wherever it goes. The adapter that rebuilds filters parses saved action names with `Enum.Parse`, so stored filters that use the current five names still parse exactly as before, and "Reopened" simply becomes one more valid name. Whatever UI lists the actions probably builds its choices from somewhere else and still has to be checked, but the filter itself doesn't depend on that.

Resolved and Reopened both need to find the latest comment that set a status, so I'll pull that search into a private static helper. It returns the index of that comment, or -1 when no comment set a status. Resolved keeps its exact meaning: -1 gives false, just as the old loop fell through to `return false`. Otherwise the result is whether that comment's status is `NoteStatus.Resolved` and its user is in `userNames`. Reopened needs the index and not just the comment, because it then looks only at comments before that one for an earlier `NoteStatus.Resolved`. That is why the helper returns an index.

I could have defined Reopened more loosely, as "the user ever set a non-resolved status after some resolve". The existing Resolved case, though, deliberately judges only the current state of the thread, and its comment says so. Mirroring that keeps the two actions consistent. A thread that was reopened and then resolved again is not "reopened by" anyone now, just as a resolved thread that was later reopened is not "resolved by" anyone.

The Resolved and Reopened cases each declare their own locals, so I'll wrap both case bodies in braces. That keeps `latest` and `statusComment` scoped to their own case and clear of the lambda parameter `c` in the Edited case. I'll also rename the old `Comment c` to `statusComment` and keep the Resolved comment text, since it still describes what happens.

Edge cases. A thread with no status-setting comment gives -1 and false for both actions, with no index into `Comments`. A thread whose only status change is a resolve gives Resolved true for its author and Reopened false, because the latest status is resolved. A thread whose latest status is not resolved, with nothing resolved before it, also gives false for Reopened. Setting a status there is not reopening anything. Comments after the latest status change that carry no status don't affect either action.

An example: comment 0 is created by user A with no status, comment 1 by user B sets Resolved, comment 2 by user C sets some other status, and comment 3 by user B is a plain reply. Today a Resolved filter for B returns false, because the latest status comment is C's, and nothing can single out C. After the change, Resolved for B is still false, Reopened for C is true because comment 1 resolved the thread before it, and Reopened for B is false. If a comment 4 by B then sets Resolved again, Reopened for C becomes false and Resolved for B becomes true.

`Description` gets a matching branch that formats `Localizer.Str("Reopened by {0}")` with the same localized user list as the other actions. Without it, a Reopened filter would show "Unknown action". Tests should pin down the example above, the resolve-reopen-resolve sequence, a thread that was never resolved, and a thread with no status comments. They should also check that Resolved gives the same answers as before on all of these.

@@ -22,7 +22,9 @@
 			Edited = 2,
 			Commented = 3,
 			Created = 4,
-			Resolved = 5
+			Resolved = 5,
+			/// <summary> Latest status change moved a previously resolved thread to another status </summary>
+			Reopened = 6
 		}
 
 		/// <summary> Action performed </summary>
@@ -99,20 +101,49 @@
 				case UserActionType.Edited:
 					return userNames.Exists(user => item.Comments.Exists(c => c.User == user));
 				case UserActionType.Resolved:
+				{
 					// Only the latest comment that set a status counts: the thread counts as
 					// resolved by a user only if that comment resolved it and the user wrote it.
-					for (var i = item.Comments.Count - 1; i >= 0; i--)
+					int latest = LatestStatusIndex(item);
+					if (latest < 0)
+						return false;
+					Comment statusComment = item.Comments[latest];
+					return statusComment.Status == NoteStatus.Resolved && userNames.Contains(statusComment.User);
+				}
+				case UserActionType.Reopened:
+				{
+					// The thread counts as reopened by a user only if that user wrote the latest
+					// comment that set a status, that status is not resolved, and some earlier
+					// comment had resolved the thread.
+					int latest = LatestStatusIndex(item);
+					if (latest < 0)
+						return false;
+					Comment statusComment = item.Comments[latest];
+					if (statusComment.Status == NoteStatus.Resolved || !userNames.Contains(statusComment.User))
+						return false;
+					for (var i = latest - 1; i >= 0; i--)
 					{
-						Comment c = item.Comments[i];
-						if (c.Status != NoteStatus.Unspecified)
-						{
-							return c.Status == NoteStatus.Resolved && userNames.Contains(c.User);
-						}
+						if (item.Comments[i].Status == NoteStatus.Resolved)
+							return true;
 					}
 					return false;
+				}
 				default: // unimplemented action type
 					return false;
 			}
+		}
+
+		/// <summary>
+		/// Index of the latest comment in the thread that set a status, or -1 if no comment did.
+		/// </summary>
+		private static int LatestStatusIndex(CommentThread item)
+		{
+			for (var i = item.Comments.Count - 1; i >= 0; i--)
+			{
+				if (item.Comments[i].Status != NoteStatus.Unspecified)
+					return i;
+			}
+			return -1;
 		}
 
 		public override string Description
@@ -132,6 +163,8 @@
 						return String.Format(Localizer.Str("Created by {0}"), userList);
 					case UserActionType.Resolved:
 						return String.Format(Localizer.Str("Resolved by {0}"), userList);
+					case UserActionType.Reopened:
+						return String.Format(Localizer.Str("Reopened by {0}"), userList);
 					default:
 						return "Unknown action";
 				}
